When a handler of OnVisibilityChangedLogic causes the same window's visibility to change again, handlers subscribed after it are told the newer value first and the older one last. They end up believing the window is in the foreground while it is in the background. A similar thing happens when a handler gets the window hidden: later handlers hear OnHideLogic and then a stale visibility. Every handler should hear visibility changes in the order they were made, and none should hear an outdated one after the window has been hidden or terminated. Ordinary, non-nested changes must behave as today.

SetVisibility returns early when the value is unchanged, then stores the new value and immediately raises OnVisibilityChangedLogic with it. That is fine as long as no handler touches the visibility itself. Nothing prevents that, though: a handler runs in the middle of the raise, and if its work leads back to SetVisibility on the same window, a second raise starts and finishes inside the first. The first one then carries on with the value it started with.

Take two handlers, A and B, subscribed in that order, and a window that becomes Foreground. Suppose A reacts by doing something that puts the window in the Background, such as opening a popup over it. Under the present lines A hears Foreground, the nested raise gives Background to A and then to B, and finally the outer raise gives Foreground to B. The stored Visibility is Background, yet the last thing B heard is Foreground, and nothing corrects it until the next change. A window logic that resumes input or a timer on Foreground would keep running beneath the popup.

Hiding has the same shape. RaiseHide sets Visibility to Hidden and raises OnHideLogic. If A gets the window hidden while it handles Foreground, B receives OnHideLogic first and Foreground afterwards, so it may start work on a window that has just gone. WindowLogic subscribes to the visibility hook as well as the show and hide ones, so these handlers are ordinary window code and not a special case. Whether the manager reaches RaiseHide synchronously from a handler probably depends on the animation in use, which still has to be checked, but this class should not rely on it.

The order is wrong because delivery is nested, so I want delivery to be flat. SetVisibility still stores the new value at once, because a caller that reads Visibility right afterwards should see what it just set, and because the early return has to compare with the latest value. The value then goes into a queue. If a raise is already under way, the nested call returns and the loop further up the stack picks the value up once the current one has reached everybody. With the same two handlers, A and B both hear Foreground, then A and B both hear Background, and the last value heard matches the stored one.

A simpler option is to keep the nested raise and have the outer one stop as soon as Visibility differs from the value it carries. The final state would be right, but B would hear Background without ever hearing Foreground, although today it does get both. Handlers that set something up on the first Foreground would silently miss it. Comparing values also fails when a handler sends the window to Background and back to Foreground, since the outer raise would then look current again. The queue keeps every change and only repairs the order.

Hiding needs different treatment, because OnHideLogic is raised immediately and I do not want to postpone it. Anything still queued at that moment describes a state that is over, so RaiseHide empties the queue before it raises. The raise in progress has to stop as well. I use a counter that goes up with each such drop: a raise remembers the count it began with and skips its remaining handlers once the count has moved. A plain flag would need resetting at the right moment, and would get confused if the window were hidden and made visible again inside the same handler. With the counter, the old raise stays stale while the new Foreground waits in the queue and is delivered normally.

In the hiding example the sequence becomes Foreground for A, then OnHideLogic for A and B, and nothing more for B. B is told the window is hidden without having heard Foreground, which is accurate. A value queued just before the hide is dropped too, so a handler can go straight from Foreground to OnHideLogic.

Terminate gets the same drop. Raise probably works from the handlers as they stood when it began, so a logic that has just been unsubscribed could still be called by a raise under way. Dropping first closes that gap, and the summary on Terminate should mention it.

Two consequences deserve a comment on the event. While a handler is being given Foreground, Visibility may already read Background, because the newer change is stored but still waiting. Also, a nested SetVisibility now returns before its handlers have run. Two handlers that keep flipping the value forever would now loop forever where they used to recurse without end; neither ends well, so I add no limit. Raise appears to guard each handler, so the flag marking a raise in progress should always be reset.

Tests should pin down the two-handler case with the exact sequence, the Background-then-Foreground round trip inside one handler, and a hide inside a handler followed by silence for the later one. They should also cover hide and re-show within one handler, termination during a raise, and a plain change with no nesting, where each handler still gets exactly one call before SetVisibility returns.

@@ -25,6 +25,13 @@
     public event Action<Window, GUIAnimationContext> OnAnimationEndLogic;
     public event Action<Window> OnShowLogic;
     public event Action<Window> OnHideLogic;
+
+    /// <summary>
+    /// Raised when the visibility changes. A change made by one of its handlers is raised once all
+    /// handlers have had the current one, so each hears the changes in the order they were made;
+    /// Visibility may then already be ahead of the value passed. Hiding or terminating the window
+    /// drops the changes still on their way.
+    /// </summary>
     public event Action<Window, WindowVisibility> OnVisibilityChangedLogic;
 
     public WindowId WindowId { get; private set; }
@@ -41,6 +48,12 @@
 
     private readonly List<WindowLogic> logics = new List<WindowLogic>();
     private readonly List<WindowViewConfigurator> configurators = new List<WindowViewConfigurator>();
+
+    // Visibility changes not yet handed to the handlers, oldest first.
+    private readonly Queue<WindowVisibility> pendingVisibilities = new Queue<WindowVisibility>();
+    private bool raisingVisibility;
+    // Goes up whenever pending changes are dropped, so that a raise under way can tell it is stale.
+    private int visibilityDrops;
 
     public bool IsPopup
     {
@@ -120,10 +133,12 @@
     }
 
     /// <summary>
-    /// Unsubscribes the logics before the window's GameObject is destroyed.
+    /// Drops the visibility changes still on their way and unsubscribes the logics before the
+    /// window's GameObject is destroyed.
     /// </summary>
     internal void Terminate()
     {
+        DropVisibilityChanges();
         for (int i = 0; i < logics.Count; i++)
         {
             if (logics[i] != null)
@@ -162,6 +177,7 @@
     internal void RaiseHide()
     {
         Visibility = WindowVisibility.Hidden;
+        DropVisibilityChanges();
         Raise(OnHideLogic, h => h(this));
     }
 
@@ -172,7 +188,43 @@
             return;
         }
         Visibility = visibility;
-        Raise(OnVisibilityChangedLogic, h => h(this, visibility));
+        pendingVisibilities.Enqueue(visibility);
+        if (raisingVisibility)
+        {
+            // Called from a handler: the loop further up the stack raises it after the current change.
+            return;
+        }
+        raisingVisibility = true;
+        while (pendingVisibilities.Count > 0)
+        {
+            RaiseVisibilityChanged(pendingVisibilities.Dequeue());
+        }
+        raisingVisibility = false;
+    }
+
+    /// <summary>
+    /// Gives one change to the handlers, skipping those left once a handler has got the window
+    /// hidden or terminated.
+    /// </summary>
+    private void RaiseVisibilityChanged(WindowVisibility visibility)
+    {
+        int drops = visibilityDrops;
+        Raise(OnVisibilityChangedLogic, h =>
+        {
+            if (drops == visibilityDrops)
+            {
+                h(this, visibility);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Forgets the waiting visibility changes and makes the raise under way, if any, stop.
+    /// </summary>
+    private void DropVisibilityChanges()
+    {
+        pendingVisibilities.Clear();
+        visibilityDrops++;
     }
 
     /// <summary>
